The average DP converter always multiplies the chosen variable by the pressure upper range limit and always shows the product in scientific notation with three decimals. A view that needs the value against another range variable, or as an ordinary fixed-point number, cannot use it without a near copy of the class. Let whoever declares the converter choose both the variable to multiply by and the number format of the result, for each converter separately. Where nothing is chosen, or the choice is blank, the displayed text must stay exactly as it is today.

Convert takes the value named by the converter parameter, looks up a second variable and multiplies the two display values. The second lookup is tied to the literal "pressure_upper_range_limit", written once in the ContainsKey check and again in the indexer. The product is then formatted with the literal "E3". The parameter already lets a view decide which variable is converted, but nothing lets it decide what that variable is scaled by or how the number reads.

Those two literals are the whole limitation. The arithmetic itself is generic: two display values parsed as floats and multiplied. A view with a different upper limit, or one whose operators expect "100.00" and not an exponent, needs the same code with a different string in it. Duplicating the class for that would be a poor trade, so I want both strings to become settings of the converter, with the present values as defaults.

I make them properties on the converter, RangeVariable and ValueFormat, next to the existing List property. A converter is normally declared as a resource in XAML, where plain string properties can be set as attributes, so this fits how such a class is used. It also keeps the choice per instance: two views, or two fields in one view, can each declare a converter with their own settings, and neither affects the other.

The alternative the code suggests is to pack more into the converter parameter, for instance a variable name, a range name and a format joined by a separator. I decide against it. The parameter is used as a dictionary key as it stands, so splitting it would change the meaning of any key that happens to contain the separator, and each binding would have to repeat the same settings. The culture argument is no place for the format either, since the conversion deliberately works with the current culture, and I leave that alone.

With the defaults nothing moves. Take a model whose display value is 0.5 and an upper range limit of 200, under a culture with a decimal point. The present lines compute 100 and give "1.000E+002". The new lines look up the same key, because RangeVariable starts as "pressure_upper_range_limit", and format with "E3", so they give the same text. If the converter is declared with ValueFormat set to "F2", the same inputs give "100.00", which the present lines cannot produce.

The range choice works the same way. Suppose the dictionary also holds a variable I will call "other_limit" with a display value of 150, and the converter names it as its RangeVariable. For 0.5 the present lines still multiply by 200 and show "1.000E+002"; the new lines multiply by 150 and show "7.500E+001". If the named variable is not in the dictionary, the existing check returns an empty string, just as it does now when the upper range limit is absent. The check and the indexer now read the same field, so they cannot drift apart.

Blank settings need a decision. A null range name would make ContainsKey throw, and that call sits before the try block, so the exception would leave Convert. A null or empty format would not throw but would silently switch to the general number format, which is neither the default nor anything asked for. I therefore let both setters treat null or empty as "use the default". That gives the two options one rule, and clearing a setting returns the converter to today's output.

An unusable format, such as "Q", is a different case. ToString raises a FormatException for it inside the try block, where the general catch already takes it, and val has been initialised to an empty string, so the field should simply come out blank, the same as for a display value that does not parse. I do not validate formats in the setter, because custom numeric patterns are legitimate and hard to judge up front. One limit remains: setting either property after a binding has been evaluated does not make that binding convert again, so they are meant to be set where the converter is declared. The comment beside the multiplication has to say that its example holds for the default settings, since it would otherwise become false.

Tests should pin the untouched default first: 0.5 and 200 give "1.000E+002" under a fixed current culture. Then "F2" gives "100.00" for the same pair, a different range variable is really the one multiplied by, and an unknown range name gives an empty string. Finally, setting either property to null or an empty string should bring back the default result, and two converters with different settings should not influence each other.

@@ -18,6 +18,26 @@
     private Dictionary<string, EddlVariableViewModelBase> list;
 
     /// <summary>
+    /// Range variable used when no other one is chosen
+    /// </summary>
+    private const string DefaultRangeVariable = "pressure_upper_range_limit";
+
+    /// <summary>
+    /// Number format used when no other one is chosen
+    /// </summary>
+    private const string DefaultValueFormat = "E3";
+
+    /// <summary>
+    /// Name of the variable the converted value is multiplied by
+    /// </summary>
+    private string rangeVariable = DefaultRangeVariable;
+
+    /// <summary>
+    /// Number format of the converted value
+    /// </summary>
+    private string valueFormat = DefaultValueFormat;
+
+    /// <summary>
     /// All id must be set for convert/convertback process
     /// </summary>
     public Dictionary<string, EddlVariableViewModelBase> List
@@ -25,8 +45,30 @@
       get { return list; }
       set { list = value; }
     }
+
+    /// <summary>
+    /// Name of the variable the converted value is multiplied by.
+    /// Null or empty selects the pressure upper range limit.
+    /// </summary>
+    public string RangeVariable
+    {
+      get { return rangeVariable; }
+      set { rangeVariable = string.IsNullOrEmpty(value) ? DefaultRangeVariable : value; }
+    }
+
+    /// <summary>
+    /// Standard or custom numeric format of the converted value, for example "F2".
+    /// Null or empty selects "E3".
+    /// </summary>
+    public string ValueFormat
+    {
+      get { return valueFormat; }
+      set { valueFormat = string.IsNullOrEmpty(value) ? DefaultValueFormat : value; }
+    }
+
     /// <summary>
     /// TextBox Converter
+    /// Multiplies the variable named by the parameter by RangeVariable and formats it with ValueFormat.
     /// </summary>
     /// <param name="value"></param>
     /// <param name="targetType"></param>
@@ -42,16 +84,16 @@
         return "";
       EddlVariableViewModelBase model = list[parameter.ToString()];
 
-      if (!list.ContainsKey("pressure_upper_range_limit"))
+      if (!list.ContainsKey(rangeVariable))
         return "";
-      EddlVariableViewModelBase temp = list["pressure_upper_range_limit"];
+      EddlVariableViewModelBase temp = list[rangeVariable];
       string val = "";
 
       try
       {
-        // Example: 0.5 times 200 gives "1.000E+002". Parsing and formatting use the current
-        // culture, not the culture argument.
-        val = (float.Parse(model.DisplayValue) * float.Parse(temp.DisplayValue)).ToString("E3");
+        // Example: 0.5 times 200 gives "1.000E+002" with the default format and "100.00" with "F2".
+        // Parsing and formatting use the current culture, not the culture argument.
+        val = (float.Parse(model.DisplayValue) * float.Parse(temp.DisplayValue)).ToString(valueFormat);
       }
       catch (System.Exception)
       {
